The buy entry window takes its stock and price from the quote screen or from a BUYREG clipboard message, and each new one overwrites the last without trace. A user comparing two stocks has to go back and find the first one again.

Let the user see the stocks most recently supplied to the window, each once with its latest price and arrival time, and put one back into the order. Stocks that came without a price should ask for bid/offer again. The list should survive closing the window until the program ends, and the user should be able to empty it.

The window receives a stock and a price in two ways. On activation, when the previous window is a Form600, it copies that form's StockId and SelectedPrice into the order control. On a BUYREG clipboard message it writes the price it was given, and it asks for bid/offer when that price is zero. Both paths assign straight over whatever the control held, and nothing else in those places keeps the earlier pair.

That is the cause of the awkwardness. The control is the only place where a supplied pair lives, so the next arrival destroys it. Someone weighing one stock against another must return to the quote screen and look up the first again, although this window had it a moment before.

Take stock AAA at 125 arriving from Form600, followed by a BUYREG message for BBB at 40. Under the present lines the control ends with BBB and "40", and AAA is gone. Under the new lines the control ends with the same BBB and "40", but the Recent menu holds BBB at 40 on its first line and AAA at 125 on its second, each with its time. Choosing the second line sets StockId to AAA and Price to "125", and focus goes to the stock box.

The zero price needs its own care. When a message for CCC comes without a usable price, the price is 0, bid/offer is requested and the control shows "0". If I remembered only the text "0", choosing CCC later would put back a bare zero and no quote would be requested. So each remembered pair also records whether it had no price. The menu then says "no price" instead of 0, and choosing the line requests bid/offer again before writing "0" back.

A Form600 price is different. That path assigns SelectedPrice as text and makes no quote request, whatever the text is. I record those pairs as priced, so putting one back repeats what that path did, even if the text happens to be "0".

I considered a drop-down list in the header instead of a button with a menu. A closed drop-down changes its choice on an arrow key or a turn of the mouse wheel, and here that would silently swap the stock in an order being typed. It would also go on showing a choice after the user had typed something else. A menu acts only on a deliberate choice and shows nothing in between. It can also be built from the list each time it opens, so there is no second copy to keep in step.

The list belongs to the class rather than to one window. Sending an order probably closes the window, and a list held by the instance would vanish just when the user turns to the next stock. A static list raises the question of keeping closed forms alive, but the entries hold only two strings, a flag and a time, so no control or form hangs on to them. The cost is that the list lasts until the program ends, which is one reason to offer a way to clear it.

Each stock appears once. Returning from Form600 supplies the selected stock on every activation, so without this rule moving back and forth would fill the list with copies of one code. A repeat removes the old entry and goes in at the top with the new price and time. The same rule covers two open windows that hear the same clipboard message, because the second record simply replaces the first. The price of this choice is that an earlier price for the same stock is not kept, which seems right for an order window.

I cap the list at nine so that every line gets a digit as its access key. When a tenth stock arrives, the oldest entry drops off the end. A blank stock code, which an empty quote grid could probably supply, is not recorded at all. A code containing an ampersand needs the character doubled in the menu text, or the menu would take it as an access-key marker. Only the displayed text is changed, and the stored code goes back exactly as it came.

Putting an entry back does not move it or refresh its time. The time tells the user how old the price is, and choosing the entry does not make the price any newer. What the user types into the control is not remembered either. The list holds what was supplied to the window, and the clear line empties it.

I could route both existing paths and the menu through a single fill method. I leave the two paths in their present order and add one recording call to each, because the clipboard path converts the price text on its way, and reordering those steps could change what happens when the text is not a number. The recording comes after the assignments, so only a fill that went through is listed. In the clipboard path it also comes before the window selects itself. If that selection triggers an activation fill, the list then records the two in the order the control received them.

The button fits in the header between the BUY label and the save checkbox. It spans 337 to 417, and the checkbox starts at 429. I give it no tab stop because the PIN box probably relies on Tab to move on, and an extra stop would alter the path users know. The access key on its caption still reaches it from the keyboard, though I should check that Alt+R is not taken by the order control. The menu goes into the components container, which InitializeComponent must now create. The present Dispose already releases that container when it is not null, so the menu needs no cleanup of its own, and only the old menu items need disposing on each rebuild.

Nothing changes for code that opens the window. The forms collection manager registers it by type under number 22 and hides it by type name, and neither the constructor nor any public member is altered.

A test should pin down the recording rules: a repeat moves to the top with its new price, a tenth stock pushes out the oldest, and a blank code is ignored. It should also check that choosing a priced entry assigns its stock and price without a quote request, while choosing an unpriced one makes exactly one request and writes "0". By hand I would try the empty menu, clearing the list, a code with an ampersand, closing and reopening the window, and whether focus really lands in the stock box once the menu closes.

@@ -4,8 +4,11 @@
  * so the two must be changed together. Stock and price arrive either on activation, when the
  * previous window is a Form600, or from a BUYREG clipboard message. The PIN box and the save
  * checkbox are copied into the control as they change, and Enter in the PIN box submits the order.
+ * Each stock and price that arrives is also kept in a short list shared by all instances, and the
+ * Recent button opens a menu from which an earlier one can be put back into the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +19,63 @@
 {
     /// <summary>
     /// Buy entry window. It is filled from the quote screen on activation or from a clipboard
-    /// BUYREG message.
+    /// BUYREG message, and an earlier fill can be put back from the Recent menu.
     /// </summary>
     public class Form022 : FormChild, IFormHandleShortcut
     {
+        #region RECENT FILLS
+
+        // Nine entries, so that each menu line has its own digit as access key.
+        private const int MaxRecentFills = 9;
+
+        // Newest first. The list is shared by all instances, because a send closes the window and
+        // the next one would otherwise start empty. It holds no controls, so it keeps no closed
+        // form alive.
+        private static readonly List<RecentFill> recentFills = new List<RecentFill>();
+
+        /// <summary>
+        /// One stock and price as they were supplied to the order control.
+        /// </summary>
+        private class RecentFill
+        {
+            private readonly string stockId;
+            private readonly string price;
+            private readonly bool noPrice;
+            private readonly DateTime filledAt;
+
+            public RecentFill(string stockId, string price, bool noPrice, DateTime filledAt)
+            {
+                this.stockId = stockId;
+                this.price = price;
+                this.noPrice = noPrice;
+                this.filledAt = filledAt;
+            }
+
+            public string StockId
+            {
+                get { return stockId; }
+            }
+
+            public string Price
+            {
+                get { return price; }
+            }
+
+            /// <summary>
+            /// True when the stock came without a price and bid/offer was requested instead.
+            /// </summary>
+            public bool NoPrice
+            {
+                get { return noPrice; }
+            }
+
+            public DateTime FilledAt
+            {
+                get { return filledAt; }
+            }
+        }
+        #endregion
+
         public Form022()
         {
             InitializeComponent();
@@ -34,6 +90,104 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts a supplied stock at the top of the recent list. A stock is listed once, with the
+        /// price and time of its latest arrival.
+        /// </summary>
+        private void RememberFill(string stockId, string price, bool noPrice)
+        {
+            // Nothing useful could be put back from an entry without a stock.
+            if (stockId == null || stockId.Trim() == "")
+            {
+                return;
+            }
+
+            for (int i = recentFills.Count - 1; i >= 0; i--)
+            {
+                if (recentFills[i].StockId == stockId)
+                {
+                    recentFills.RemoveAt(i);
+                }
+            }
+
+            recentFills.Insert(0, new RecentFill(stockId, price, noPrice, DateTime.Now));
+
+            if (recentFills.Count > MaxRecentFills)
+            {
+                recentFills.RemoveAt(recentFills.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies a recent entry into the order control. The entry keeps its place and its time,
+        /// because the price does not get newer by being used again.
+        /// </summary>
+        private void PutBackFill(RecentFill fill)
+        {
+            orderBuyArms1.StockId = fill.StockId;
+
+            // An entry that came without a price asks for bid/offer again, as it did on arrival.
+            if (fill.NoPrice)
+            {
+                Program.getBidOfferFromQuote(fill.StockId, true);
+            }
+
+            orderBuyArms1.Price = fill.Price;
+
+            orderBuyArms1.cboStockID.Focus();
+            orderBuyArms1.cboStockID.Select();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the shared list. It runs each time the menu is opened, so the
+        /// menu never has to follow changes to the list.
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            // Removing an item does not dispose it, so both are done here.
+            for (int i = mnuRecent.Items.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem oldItem = mnuRecent.Items[i];
+                mnuRecent.Items.RemoveAt(i);
+                oldItem.Dispose();
+            }
+
+            if (recentFills.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("No recent stocks");
+                emptyItem.Enabled = false;
+                mnuRecent.Items.Add(emptyItem);
+                return;
+            }
+
+            for (int i = 0; i < recentFills.Count; i++)
+            {
+                ToolStripMenuItem fillItem = new ToolStripMenuItem(GetRecentFillText(i + 1, recentFills[i]));
+                fillItem.Tag = recentFills[i];
+                fillItem.Click += new EventHandler(recentFillItem_Click);
+                mnuRecent.Items.Add(fillItem);
+            }
+
+            mnuRecent.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("&Clear list");
+            clearItem.Click += new EventHandler(clearRecentItem_Click);
+            mnuRecent.Items.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Menu text of one entry: access digit, stock, price and time of arrival.
+        /// </summary>
+        private string GetRecentFillText(int number, RecentFill fill)
+        {
+            string priceText = fill.NoPrice ? "no price" : fill.Price;
+
+            // A single ampersand in the stock code would be taken as an access key marker.
+            string stockText = fill.StockId.Replace("&", "&&");
+
+            return string.Format("&{0}  {1}   {2}   {3:HH:mm}", number, stockText, priceText, fill.FilledAt);
         }
         #endregion
 
@@ -94,13 +248,17 @@
 
                     // Zero means no price was supplied, so bid/offer is requested from the quote.
                     // The control still shows "0".
-                    if (Price == 0)
+                    bool NoPrice = (Price == 0);
+                    if (NoPrice)
                     {
                         Program.getBidOfferFromQuote(Sid, true);
                     }
 
                     // The double is written back as text, e.g. 125.0 shows as "125".
                     orderBuyArms1.Price = Price.ToString();
+
+                    // Recorded before Select, which may activate the window and fill it again.
+                    RememberFill(Sid, Price.ToString(), NoPrice);
                     this.Select();
                     orderBuyArms1.cboStockID.Focus();
 
@@ -148,6 +306,9 @@
                 orderBuyArms1.StockId = FormFiveNine.StockId;
                 orderBuyArms1.Price = PriceFrom600;
 
+                // No bid/offer is requested on this path, so the entry counts as priced.
+                RememberFill(FormFiveNine.StockId, PriceFrom600, false);
+
                 // Focus and then Select leave the stock box active with the new values.
                 orderBuyArms1.cboStockID.Focus();
                 orderBuyArms1.cboStockID.Select();
@@ -156,6 +317,29 @@
 
             Program.LastActiveForm = this;
         }
+
+        /// <summary>
+        /// Opens the menu of recent stocks just below the button.
+        /// </summary>
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            BuildRecentMenu();
+            mnuRecent.Show(btnRecent, new Point(0, btnRecent.Height));
+        }
+
+        private void recentFillItem_Click(object sender, EventArgs e)
+        {
+            // The entry travels in the Tag of its menu item.
+            ToolStripMenuItem fillItem = (ToolStripMenuItem)sender;
+            PutBackFill((RecentFill)fillItem.Tag);
+        }
+
+        private void clearRecentItem_Click(object sender, EventArgs e)
+        {
+            // The order control keeps what it shows. Only the list is emptied.
+            recentFills.Clear();
+        }
+
         /// <summary>
         /// The empty override does not call the base method, so Closing event subscribers are not
         /// raised.
@@ -227,19 +411,24 @@
         private SplitContainer splitBarOrderBuy;
         private TALRANIA.Net.CustomizedControl.OrderBuyArms orderBuyArms1;
         private CheckBox optSavePIN;
-
-        /// <summary>
-        /// The top panel is fixed at 35 pixels and holds the label, PIN box and checkbox, and the
-        /// order control fills the lower panel.
+        private Button btnRecent;
+        private ContextMenuStrip mnuRecent;
+
+        /// <summary>
+        /// The top panel is fixed at 35 pixels and holds the label, Recent button, PIN box and
+        /// checkbox, and the order control fills the lower panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grdxQuoteB = new Janus.Windows.GridEX.GridEX();
             this.label1 = new System.Windows.Forms.Label();
             this.lblPin = new System.Windows.Forms.Label();
             this.txtPIN = new System.Windows.Forms.TextBox();
             this.splitBarOrderBuy = new System.Windows.Forms.SplitContainer();
             this.optSavePIN = new System.Windows.Forms.CheckBox();
+            this.btnRecent = new System.Windows.Forms.Button();
+            this.mnuRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.orderBuyArms1 = new TALRANIA.Net.CustomizedControl.OrderBuyArms();
             ((System.ComponentModel.ISupportInitialize)(this.grdxQuoteB)).BeginInit();
             this.splitBarOrderBuy.Panel1.SuspendLayout();
@@ -304,6 +493,7 @@
             // 
             this.splitBarOrderBuy.Panel1.BackColor = System.Drawing.Color.Transparent;
             this.splitBarOrderBuy.Panel1.BackgroundImage = global::TALRANIA.Net.Properties.Resources.headerBuy;
+            this.splitBarOrderBuy.Panel1.Controls.Add(this.btnRecent);
             this.splitBarOrderBuy.Panel1.Controls.Add(this.optSavePIN);
             this.splitBarOrderBuy.Panel1.Controls.Add(this.label1);
             this.splitBarOrderBuy.Panel1.Controls.Add(this.lblPin);
@@ -330,6 +520,24 @@
             this.optSavePIN.Text = "Save";
             this.optSavePIN.UseVisualStyleBackColor = false;
             this.optSavePIN.CheckedChanged += new System.EventHandler(this.optSavePIN_CheckedChanged);
+            // 
+            // btnRecent
+            // 
+            this.btnRecent.BackColor = System.Drawing.SystemColors.Control;
+            this.btnRecent.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnRecent.Location = new System.Drawing.Point(337, 6);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(80, 23);
+            this.btnRecent.TabIndex = 148;
+            this.btnRecent.TabStop = false;
+            this.btnRecent.Text = "&Recent";
+            this.btnRecent.UseVisualStyleBackColor = true;
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
+            // mnuRecent
+            // 
+            this.mnuRecent.Name = "mnuRecent";
+            this.mnuRecent.ShowImageMargin = false;
             // 
             // orderBuyArms1
             //
